The map camera follows the character with no regard for where the map ends, so near a border the screen fills with the empty space beyond it. Let a scene, or code at runtime, state the area of the map, and keep the view inside it while following and at start-up, to within the existing tolerance and pixel rounding. A map smaller than the view should sit centred. The area should be visible in the editor. Following after a pan should always resume from rest, so leftover speed cannot carry the view over a border. Without an area, the follow target stays as today.

In LateUpdate the goal of the camera is simply this.followed.position, copied into a local Vector2. Nothing between the character and that local knows how large the map is or how much of the world the screen shows. The camera centres on the character wherever it stands, and when it stands near a border, a good part of the view lies outside the map.

Some numbers make this concrete. Take an orthographicSize of 5 and an aspect of 2, so the view reaches 10 units to each side and 5 up and down. Let the map run from -30 to 30 in x and from -20 to 20 in y. With the character at (28, 3) the goal today is (28, 3), and once the camera is there its right edge is at x = 38, eight units past the border. With the area known, the goal becomes (20, 3), the right edge lands exactly on 30, and y is untouched because 3 is well inside the allowed -15 to 15.

The main choice is where to apply the limit. I could restrict the position the camera has reached, after smoothing, or the goal it heads for. I choose the goal. If only the reached position were restricted, the comparison against tolerance would still measure the distance to a character the camera can never reach, so at a border it would keep chasing for as long as the character stood there. With the goal restricted, that test compares follower with a reachable point. In the example, a character walking from (25, 3) to (28, 3) leaves the goal at (20, 3), so a camera resting there sees a squared distance of 0 and stays put.

Restricting the goal also gives a gentle return. The pan component can probably leave the camera anywhere, including outside the area, and clamping the position would make it jump back the moment following resumes. With a goal inside the area the camera eases back instead. It still stops once it is within tolerance of the goal, just as it does for a character in the open, so a camera that returns from outside may rest that small distance short. I accept that, since tolerance already means exactly this.

One thing does weaken a limit placed on the goal alone: speed. CameraPan_StopPanning takes the camera position as the new follower and sets following to true, but it leaves followCurrentVelocity as it was. Whatever speed the camera had before the pan is therefore still there when following resumes, and it may point straight at a nearby border. A goal on the right side of the line does not stop an approach that begins too fast. Setting the velocity to zero at that point makes the camera start from rest. This applies to scenes without an area too, which is a small visible difference, but a speed from before the pan says nothing useful about where the camera is now.

For the data, a Rect in world units is enough, and it needs no separate on/off flag. An axis with no size can simply mean that this axis is free. A Rect field that no scene has filled in has zero width and height, so existing scenes keep the same goal as now without being touched. It also allows a long horizontal map to be limited in x only. The price is that a zero-width area cannot be used to pin the camera to a line, which nobody is likely to want from a map area.

The limits depend on the view, so I compute the half extents from orthographicSize and aspect each time rather than storing them. A changed window shape or zoom is then picked up on the next frame. The pixel rounding already reads orthographicSize whenever it runs, so the component is already tied to an orthographic camera and this adds no new assumption.

The awkward case is a map smaller than the view, where the lower limit would pass the upper one and a plain clamp would give a lopsided answer. There the middle of the axis is the sensible place. With the same view and an area of x from 0 to 12 and y from 0 to 40, a character at (2, 30) gives a goal of (2, 30) today, showing x from -8 to 12. With the new rule x goes to 6, showing -4 to 16 with equal margins, while y stays at 30 because it lies between 5 and 35. Each axis decides on its own.

The start needs attention as well. Awake puts the camera at (0, 0), which is fine for a map around the origin and wrong for one elsewhere. With an area from 100 to 160 in x and 0 to 40 in y, the first frames would show nothing but emptiness. Passing the origin through the same rule starts the camera at (110, 5). With no area, the result is still (0, 0).

Rounding is the remaining inaccuracy. RoundToNearestPixel goes to the nearest whole pixel, so a camera resting on a limit can end up at most half a pixel past it. Rounding inwards at borders would need a second rounding rule that depends on the side, and I do not think half a pixel justifies it.

The area has to be settable from code, because a game may swap maps without swapping the camera; a public property over the serialized field covers that, and the next LateUpdate uses the new value, so the camera eases over. In the editor, OnValidate is currently empty and is the right place to turn negative sizes into zero, which matches how the limit treats them. A wire rectangle drawn while the object is selected lets a designer compare the area with the map instead of guessing at numbers.

Tests should pin the goal for a character in the middle, past each border, and on a map narrower than the view on one axis only. They should also check that an empty area returns the position unchanged, that a character moving beyond a border leaves a resting camera still, and that following after a pan begins with zero velocity. The start position for a map away from the origin deserves a case of its own.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Camera that follows the current main playable character (the object <code>followed</code>)
+    /// and keeps the view inside the map area, when one is set
     /// <remarks>Unity LateUpdate</remarks>
     /// </summary>
     [RequireComponent(typeof(IMapCameraPan))]
@@ -32,6 +33,14 @@
         private Transform followed;
 
         /// <summary>
+        /// Area of the map, in world units. While following, the view stays inside it.
+        /// An axis without size is not limited.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Area of the map, in world units. While following, the view stays inside it. An axis without size is not limited")]
+        private Rect mapArea;
+
+        /// <summary>
         /// Camera braking system. Camera will stop following when pan starts.
         /// </summary>
         private IMapCameraPan cameraPan;
@@ -44,12 +53,24 @@
         private void Awake()
         {
             currentCam = Camera.main;
-            currentCam.transform.position = new Vector3(0, 0, currentCam.transform.position.z);
+            Vector2 start = KeepViewInsideMap(Vector2.zero);
+            currentCam.transform.position = new Vector3(start.x, start.y, currentCam.transform.position.z);
 
             following = true;
             followCurrentVelocity = Vector2.zero;
 
             cameraPan = GetComponent<IMapCameraPan>();
+        }
+
+        /// <summary>
+        /// Area of the map, in world units, that limits the view while following.
+        /// Set it when the map changes; the camera moves smoothly into the new area.
+        /// Use <code>Rect.zero</code> to follow without limits.
+        /// </summary>
+        public Rect MapArea
+        {
+            get { return mapArea; }
+            set { mapArea = value; }
         }
 
         private void OnEnable()
@@ -68,6 +89,8 @@
 
         private void CameraPan_StopPanning(object sender, EventArgs e)
         {
+            // Speed from before the pan could carry the view over the border of the map
+            followCurrentVelocity = Vector2.zero;
             follower = currentCam.transform.position;
             following = true;
         }
@@ -81,7 +104,8 @@
         {
             if (following && Time.timeScale > 0)
             {
-                Vector2 followed = this.followed.position;
+                // Limiting the target, not the camera, lets the camera come to rest at the border
+                Vector2 followed = KeepViewInsideMap(this.followed.position);
 
                 if (Vector2.SqrMagnitude(follower - followed) <= tolerance)
                 {
@@ -103,6 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// Nearest camera position to <code>position</code> whose view stays inside the map area
+        /// </summary>
+        private Vector2 KeepViewInsideMap(Vector2 position)
+        {
+            float halfHeight = currentCam.orthographicSize;
+            float halfWidth = halfHeight * currentCam.aspect;
+
+            return new Vector2(LimitAxis(position.x, halfWidth, mapArea.xMin, mapArea.xMax),
+                LimitAxis(position.y, halfHeight, mapArea.yMin, mapArea.yMax));
+        }
+
+        private float LimitAxis(float value, float halfView, float min, float max)
+        {
+            // The area has no size on this axis: no limit
+            if (max <= min)
+            {
+                return value;
+            }
+
+            // The view is larger than the map: center the map
+            if (max - min <= halfView * 2)
+            {
+                return (min + max) / 2;
+            }
+
+            return Mathf.Clamp(value, min + halfView, max - halfView);
+        }
+
         private float RoundToNearestPixel(float unityUnits, Camera viewingCamera)
         {
             float valueInPixels = Screen.height / (viewingCamera.orthographicSize * 2) * unityUnits;
@@ -110,9 +163,21 @@
             return valueInPixels / (Screen.height / (viewingCamera.orthographicSize * 2));
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (mapArea.size == Vector2.zero)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(mapArea.center, mapArea.size);
+        }
+
         private void OnValidate()
         {
-
+            mapArea.width = Mathf.Max(0, mapArea.width);
+            mapArea.height = Mathf.Max(0, mapArea.height);
         }
     }
 }
